The player's speed has no floor. The speed is seeded from the Speed field in Awake. When the player is added in code, or Speed is left at zero, the run starts with the player standing still. The 120-second smoothing then lifts the speed so slowly that the player barely moves for a long time. The declared minimum speed is never used. A maxSpeed set below it also drags the player down to a crawl. The player should always move at least at minSpeed, from the first physics step on. Speed should already read that value right after Awake.

Right now Awake copies Speed into preSpeed. FixedUpdate then runs Mathf.SmoothDamp from preSpeed toward maxSpeed with a smoothing time of 120 seconds, and multiplies the result by boostMod to get Speed. NewMove and Move add Speed to Distance.y; Move pushes the world back by it, and NewMove moves the body by half of it. The private field minSpeed is declared with the value 1f, but nothing ever reads it. Whatever Speed holds when Awake runs becomes the real starting speed, with no lower bound at all.

That matters because the player is also created with AddComponent in code. A component made that way keeps Speed at its default of zero. SmoothDamp starts from zero velocity and has a very long smoothing time, so the first steps add almost nothing to preSpeed. Over many seconds the player creeps forward a tiny fraction of a unit per step. Other scripts read Speed and Distance from the first frame, and before the first physics step they also see Speed as zero.

Here is one example. Take Speed at 0 and maxSpeed at 15. Today preSpeed starts at 0, and after a step Distance.y has grown by close to nothing. With the change, preSpeed starts at minSpeed, which is 1. Speed also reads 1 right after Awake, since boostMod is 1 then. The first step adds about 1 to Distance.y and about 0.5 to z under the new movement, because NewMove moves the body half of each step. From there SmoothDamp lifts it toward 15 as before.

For the start, I seed preSpeed with Mathf.Max(Speed, minSpeed) and not with a clamp to maxSpeed. An inspector value above maxSpeed is a legitimate choice today: SmoothDamp eases it down, and I do not want to change that. Only the low end is wrong. I also set Speed to preSpeed times boostMod in Awake, so the public value agrees with what the first step will use.

The floor at the start is not enough. If maxSpeed is set below minSpeed, SmoothDamp walks preSpeed down toward it, past the floor. The first step from exactly 1 can also land a hair under 1 from SmoothDamp's own approximation. So after SmoothDamp I check whether preSpeed fell below minSpeed, and if it did, I put it back at minSpeed. In that case I also reset speedVel to zero. Without that reset, the velocity SmoothDamp keeps through the ref parameter would keep building toward the lower target while the value is held at the floor. Raising maxSpeed later would then start from a stale negative velocity. In the second example, maxSpeed is 0.5 and Speed starts at 2. Today the speed eases down toward 0.5 and the player slows far below a walk. With the change it eases down to 1 and stays there.

I considered clamping Speed after the boostMod multiplication. But boostMod only grows from 1 and halves back, so it is never below 1. A floor on preSpeed already keeps Speed at or above minSpeed, and the boost keeps stacking on top as it does now. Putting the floor on preSpeed also keeps boost expiry exact, because Boost only touches boostMod.

The 120-second smoothing comment stays true, but the header comment describes speed as simply easing toward maxSpeed. I reword it to mention the floor, and I add a summary on minSpeed saying what it is for. No public name changes. Callers that read Speed, maxSpeed, Distance or health keep working, and the only difference they see is that Speed is never under minSpeed while the game runs. GameOver and the gameActive check are untouched, so after death the speed stops updating as before.

A test should add a player with Speed left at zero and check that Speed reads 1 before any physics step. After a few steps it should check that Speed stays between minSpeed and maxSpeed and that Distance.y has grown by at least one per step. A second case should set maxSpeed below minSpeed and step for a while. Speed should never drop under minSpeed, and after maxSpeed is raised again it should climb without first dipping.

@@ -1,7 +1,8 @@
 /*
  * Runs the player as a singleton. Each physics step while the game is active, speed eases toward
- * maxSpeed and is multiplied by boostMod. Then either the player's rigidbody moves forward (new
- * movement) or every building and moving object is pushed back (old movement). The active control
+ * maxSpeed, never falling below minSpeed, and is multiplied by boostMod. Then either the player's
+ * rigidbody moves forward (new movement) or every building and moving object is pushed back (old
+ * movement). The active control
  * script writes Horizontal each frame. A trigger hit with a building costs one health and ends the
  * game at zero, while a bonus hit applies the bonus.
  */
@@ -22,6 +23,10 @@
     [Range(0,5)]
     public int health;
     public float maxSpeed = 15f;
+    /// <summary>
+    /// Floor for the eased speed, so the run moves at once even when Speed begins at 0 and
+    /// never crawls when maxSpeed is set below it.
+    /// </summary>
     private float minSpeed = 1f;
     public float speedVel;
     private float preSpeed;
@@ -44,7 +49,10 @@
 
     void Awake () {
         Instance = this;
-        preSpeed = Speed;
+        // Start from at least minSpeed; a Speed of 0 would leave the player standing while the
+        // 120-second smoothing slowly lifts it.
+        preSpeed = Mathf.Max(Speed, minSpeed);
+        Speed = preSpeed * boostMod;
         Time.timeScale = 1f;
         movingObjs = new List<GameObject>();
     }
@@ -62,6 +70,12 @@
         if(gameActive) {
             // A 120-second smoothing time makes speed climb toward maxSpeed only gradually.
             preSpeed = Mathf.SmoothDamp(preSpeed,maxSpeed,ref speedVel, 120f);
+            // Hold the floor even when maxSpeed is below minSpeed, and drop the built-up
+            // velocity so a later raise of maxSpeed does not start from a stale pull downward.
+            if(preSpeed < minSpeed){
+                preSpeed = minSpeed;
+                speedVel = 0f;
+            }
             Speed = preSpeed * boostMod;
 
             if(usingNewMovement)
